Units of measure can only be loaded as one map of every unit for a locale. Much of the program works in one measurement system at a time: the distance, standoff and table lookups all filter the units table by its unit system. Yet anyone who wants only the units of one system must load every unit and sort them out afterwards. I want a way to load the unit map for a single unit system. It should keep the same English fallback for units missing in the chosen locale. The existing all-units map must behave exactly as it does now.

Today `findAllAsIndexedMap` builds its query from `SELECT_ALL_COLUMNS` and a single condition, `ul.locale_id = @locale`. It binds that one parameter and reads every row into a dictionary keyed by unit id. For a locale other than English it then sets the same parameter to `UFLocale.Locale.en`, runs the same command again, and adds any unit id that the first pass did not produce. The result covers every unit that has a row in that locale or in English. The only filter it knows is the locale.

The rest of the data layer thinks in unit systems. The other DAOs join to `units` and filter on `UnitTable.UNIT_SYSTEM` against a `@unitSystem` or similarly named parameter. The cached map in `Unit` is built from `findAllAsIndexedMap(CachedLocale)`. So a caller who needs only the metric or only the imperial units has one option: take the whole map and throw away what does not match, probably by checking each unit's system after the fact. The base query already selects `u.units_system_id`, so the database could do that filtering directly. Nothing here exposes it.

I want a second public entry point that takes a `UnitSystem` along with the locale and returns the same kind of map, holding only that system's units. The obvious shortcut is to copy the body of `findAllAsIndexedMap` and add a condition. That would duplicate the connection handling, the two-pass fallback and the cleanup in `finally`. Any later fix to one copy would likely miss the other. Instead I move the body into a private `loadIndexedMap(UFLocale.Locale locale, UnitSystem? unitSystem)`. Both public methods become one-line calls: `findAllAsIndexedMap(locale)` passes `null`, and the new `findAllByUnitSystemAsIndexedMap(locale, unitSystem)` passes the system.

I use a nullable `UnitSystem` rather than a sentinel value, and that choice rests on `create`. There, `units_system_id` is cast straight to `UnitSystem`, and any integer casts, even ones with no name. So no enum value is safe to reserve for "no filter". `null` says plainly that the caller asked for no filter, and `HasValue` decides both whether the extra SQL condition is appended and whether the extra parameter is bound.

I don't route this through `QueryBuilder`, although `retrieveByAbbreviation` shows it can bind int parameters with `AddIntParam`. `Retrieve(create)` produces a single `Unit`. The map needs two passes on one command, changing the locale parameter's value between them, and I can't see anything in `QueryBuilder` that supports that. Keeping the hand-written reader loop is the least disruptive route.

For the query I wrap the formatted base string in a `StringBuilder`. `System.Text` is already imported and currently unused, so no new import is needed. When a system is given I append `AND u.units_system_id = @unitSystem`, built from `UNITS_TABLE_ALIAS` and `UnitTable.UNIT_SYSTEM` in the same `{0}.{1} = {2}` style the file already uses. The column must carry the `u` alias: `units_id` exists in both tables, and while `units_system_id` is probably only in `units`, qualifying it matches how the base query selects it. The command text becomes `query.ToString()`.

The second parameter is created exactly like the first: `CreateParameter`, name `@unitSystem`, `DbType.Int32`, direction input, value `(int)unitSystem.Value`. It is added to `cmd.Parameters` only inside the `HasValue` branch. When no system is given, the command has one parameter and the SQL text is character for character what it is today.

The English pass works unchanged because it already reuses `cmd` and only reassigns `param.Value`. The locale parameter keeps its own variable, and the unit-system parameter keeps its value between the two executions. So the fallback rows are filtered by the same system. That matters: without it, a non-English request for one system would pull in English rows of the other system for every unit the locale lacks. I am updating the comment beside `param.Value = UFLocale.Locale.en`, which currently says only the one value changes, so that it also says any unit-system filter stays bound. I am also extending the worked example comment to say both passes see the filtered set.

An example helps. Suppose a non-English locale has rows for units 1 to 3, English has rows for 1 to 5, and units 1, 2 and 4 belong to system 1 while 3 and 5 belong to system 2. Today `findAllAsIndexedMap` for that locale returns 1, 2 and 3 in the locale and 4 and 5 in English, and it still does so afterwards. The new method with system 1 runs the first pass and gets 1 and 2. Its English pass sees only 1, 2 and 4 and adds 4, so the map holds 1 and 2 in the locale and 4 in English. With system 2 it returns 3 in the locale and 5 in English. For English itself the second query is still skipped, so system 1 gives 1, 2 and 4 in English from a single pass.

Error handling keeps its shape: any exception is wrapped in `DataAccessException`. For the unfiltered path the message stays exactly "Error retrieving Units", so nothing that inspects it changes. When a system is given, the message names it ("Error retrieving Units for unit system {0}"), which helps tell the two call paths apart in a stack trace. The `finally` block is untouched and still closes both readers and the connection.

The public surface stays compatible. `findAllAsIndexedMap(UFLocale.Locale)` keeps its name, signature and results, so the static initializer in `Unit` and its setter that reloads the map on a locale change behave as before. `UnitTable` and `UnitLocaleTable` are not touched, so the other DAOs that format their SQL with `UnitDAO.UnitTable.TABLE_NAME`, `ID` and `UNIT_SYSTEM` compile and produce the same text. `retrieveByAbbreviation` is not involved, and its remark that it has no English fallback, unlike `findAllAsIndexedMap`, remains true. The file header comment currently says `findAllAsIndexedMap` runs its own reader loop. I am rewording it to say both map methods share that loop and that one can limit it to a unit system.

One edge case is a unit system with no rows in either locale. The reader loops simply produce nothing and the method returns an empty dictionary, as the unfiltered method would for a locale with no rows at all. Another is an out-of-range enum value cast from an integer. It is bound as that integer and matches nothing, which is also an empty map, not an error. I leave duplicate rows per unit id alone: the indexer still overwrites in the first pass, and that comment stays accurate.

A test should pin down four things against a small fixture like the one above. The unfiltered map is identical before and after. Each system's map contains exactly its own ids. Fallback entries come from English and only for missing ids of that system. For English the map is built from one pass. A test that a failure with a system given reports the system in the message would cover the only new text.

@@ -2,8 +2,9 @@
  * Loads units of measure with their locale-specific abbreviation, plural form and HTML name by
  * joining units_locale to units. SELECT_ALL_COLUMNS is the shared base query.
  * retrieveByAbbreviation adds a filter and hands execution to QueryBuilder, while
- * findAllAsIndexedMap runs its own reader loop to build a map keyed by unit id. Both turn rows
- * into Unit objects through create, whose column reads match the base query's select list.
+ * findAllAsIndexedMap and findAllByUnitSystemAsIndexedMap share one reader loop that builds a
+ * map keyed by unit id, optionally limited to a single unit system. All of them turn rows into
+ * Unit objects through create, whose column reads match the base query's select list.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,38 @@
         /// </summary>
         public static Dictionary<int, Unit> findAllAsIndexedMap(UFLocale.Locale locale)
         {
+            return loadIndexedMap(locale, null);
+        }
+
+        /// <summary>
+        /// Same as findAllAsIndexedMap, but only units whose units_system_id matches the given
+        /// system are loaded, both in the locale pass and in the English fallback pass.
+        /// </summary>
+        public static Dictionary<int, Unit> findAllByUnitSystemAsIndexedMap(UFLocale.Locale locale, UnitSystem unitSystem)
+        {
+            return loadIndexedMap(locale, unitSystem);
+        }
+
+        /// <summary>
+        /// Shared reader loop behind both map methods. A null unitSystem leaves the units table
+        /// unfiltered, so the SQL and its single parameter are exactly the unfiltered query.
+        /// </summary>
+        private static Dictionary<int, Unit> loadIndexedMap(UFLocale.Locale locale, UnitSystem? unitSystem)
+        {
             Dictionary<int, Unit> erg = new Dictionary<int, Unit>();
             Unit unit;
 
-            string query = string.Format(
+            StringBuilder query = new StringBuilder(string.Format(
                 @"{0}
                     WHERE {1}.{2} = {3}",
                 SELECT_ALL_COLUMNS,
-                LOCALE_TABLE_ALIAS, UnitLocaleTable.LOCALE_ID, "@locale");
+                LOCALE_TABLE_ALIAS, UnitLocaleTable.LOCALE_ID, "@locale"));
+            if (unitSystem.HasValue)
+            {
+                query.AppendFormat(@"
+                        AND {0}.{1} = {2}",
+                    UNITS_TABLE_ALIAS, UnitTable.UNIT_SYSTEM, "@unitSystem");
+            }
 
             IDataReader dataRdr = null;
             IDataReader fallbackRdr = null;
@@ -109,7 +134,7 @@
             {
                 using (IDbCommand cmd = cn.CreateCommand())
                 {
-                    cmd.CommandText = query;
+                    cmd.CommandText = query.ToString();
                     cmd.CommandType = CommandType.Text;
 
                     IDbDataParameter param = cmd.CreateParameter();
@@ -118,6 +143,16 @@
                     param.Direction = ParameterDirection.Input;
                     param.Value = locale;
                     cmd.Parameters.Add(param);
+
+                    if (unitSystem.HasValue)
+                    {
+                        IDbDataParameter systemParam = cmd.CreateParameter();
+                        systemParam.ParameterName = "@unitSystem";
+                        systemParam.DbType = DbType.Int32;
+                        systemParam.Direction = ParameterDirection.Input;
+                        systemParam.Value = (int)unitSystem.Value;
+                        cmd.Parameters.Add(systemParam);
+                    }
 
                     DbConnectionFactory.Open(cn);
                     dataRdr = cmd.ExecuteReader();
@@ -129,16 +164,17 @@
                         erg[unit.Id] = unit;
                     }
                     // Closed before the same command runs again on the same connection for the
-                    // English pass.
+                    // English pass, with any unit system filter still bound.
                     dataRdr.Close();
 
                     // Example: if a locale has rows for units 1 to 3 and English has 1 to 5, the
                     // first pass stores 1 to 3 in that locale and this pass adds only 4 and 5 in
-                    // English. For English itself the second query is skipped.
+                    // English. For English itself the second query is skipped. With a unit system
+                    // filter, both passes only see the units of that system.
                     if (locale != UFLocale.Locale.en) // then fill in with English where not present
                     {
-                        // Reuses the bound parameter and changes only its value, so the same SQL
-                        // runs for English.
+                        // Reuses the bound locale parameter and changes only its value, so the same
+                        // SQL runs for English; the unit system parameter, if any, keeps its value.
                         param.Value = UFLocale.Locale.en;
                         fallbackRdr = cmd.ExecuteReader();
                         while (fallbackRdr.Read()) 
@@ -154,7 +190,9 @@
             }
             catch (Exception e)
             {
-                throw new DataAccessException("Error retrieving Units", e);
+                throw new DataAccessException(unitSystem.HasValue
+                    ? string.Format("Error retrieving Units for unit system {0}", unitSystem.Value)
+                    : "Error retrieving Units", e);
             }
             finally
             {
